When the settings page opens and macro and profile names take longer than about a tenth of a second to read, the page fills its lists with missing or outdated names. The lists should always show the names that were read, and the page must still open if reading them fails.

Names are read in a background task that sets `MacroNameDone` as its last step. The load thread polls that flag ten times with a 10 ms sleep each, then carries on whether or not the flag is set. The profile list is then bound to the shown-name array, and the comment there already admits it shows whatever has been written by that point. A plain array probably raises no change notification, so names written later would not reach a list that is already on screen.

Take a read that needs 30 ms: today the loop sees the flag after a few sleeps and the names are right. With 250 ms, the loop gives up after ten sleeps, roughly 100 ms, and the list is bound to a half-filled or old array. Waiting on the task itself returns promptly in the first case and holds for the full 250 ms in the second, so both bind finished names. Raising the loop count would only move the limit, and the flag is a plain local shared between threads, which a real wait makes unnecessary.

The wait brings one new risk. Today an exception in the task leaves the flag false, and loading continues after the tenth sleep with nobody observing the failure. `Wait` rethrows it as an `AggregateException`, which would abandon the rest of the load. I catch that right at the wait and write it to the error log, so the page still continues with whatever names exist.

The wait has no upper bound, so a read that never ends would hold up the load. I accept that, since this is a small local read on a worker thread, not the UI thread; it still has to be checked that the name storage never blocks on something the load thread holds. A test should delay the read well past 100 ms and expect complete names, and make it throw and expect loading to go on with an error logged.

@@ -438,11 +438,8 @@
                     ComboBox_Profile.ItemsSource = null;
                 });
 
-                // Set by the background task when names are ready. The loop below polls at most 10
-                // times, 10 ms apart (about 100 ms), and then continues whether or not the task
-                // has finished.
-                bool MacroNameDone = false;
-                Task.Run(() =>
+                // Reads the stored and shown names. The load thread waits for it before using them.
+                Task Task_ReadNames = Task.Run(() =>
                 {
                     // The current user's SID forms a folder name of GearPath + SID + "_" + mouse
                     // type. If that folder is absent, names come from the per-type text files;
@@ -540,15 +537,15 @@
                             }
                         }
                     }
-                    MacroNameDone = true;
-                });
-                for (int i = 0; i < 10; i++)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    if (MacroNameDone)
-                    {
-                        break;
-                    }
+                });
+                // A failed read is only logged, so the page still opens with the names it has.
+                try
+                {
+                    Task_ReadNames.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    DataCenter._MainWindow.ErrorLogMessagePrint("Read macro and profile names", ex);
                 }
                 // The profile list binds directly to the shown-name array, so it shows whatever
                 // the task has written by this point.
